The Hands class repeats the same small pieces of logic in several places, which makes it easy for one copy to drift from the others. Item-type tests are spelled out by hand each time, with and without their own null checks. Dropping the left-hand mark is written four different ways. The postfix that restores kept hand items has two near-identical blocks for the left and right hands. I want each of these rules to live in one place, with every existing equip, restore and release outcome unchanged, so later fixes only need to be made once.

The Hands class decides whether an equip goes to the left hand, takes items out of the hands around the game's own EquipItem, and puts them back afterwards. Most of its conditions test an item's type against one of the ItemType values. The file already has a Type helper, but every caller still writes out `Type(x) == ItemDrop.ItemData.ItemType.Something` and guards against null itself. IsHandWeapon starts with `i != null &&` and then compares against OneHandedWeapon and TwoHandedWeapon. IsOffHand repeats the null check and compares against Shield and Torch. EquipPrefix compares `item` against Torch and Shield, EquipLeft compares `right` against OneHandedWeapon after its own `right != null`, and Release checks `right != null` before comparing against TwoHandedWeapon.

None of these are wrong. Still, the null guard and the comparison belong together, and keeping them apart invites a future condition that forgets the guard. I want one private predicate that takes an item and a type and answers false for a null item. With it, IsHandWeapon reads as "one-handed or two-handed, not a pair, playable", IsOffHand reads as "shield, torch or hand weapon", and the other sites lose their separate null checks.

I considered a params-array version that takes several types at once. IsHandWeapon is reached from the controller's per-frame code through IsLeftWeapon and directly, so an array allocated on every call would be a poor trade. Two calls joined by `||` cost nothing extra and short-circuit exactly as the current expression does.

The second repetition is the left mark. `m_customData.Remove(LeftMark)` appears in EquipPostfix's restore branch, at the end of EquipPostfix for an item that landed in the right hand, in EquipLeft when the hidden left item is dropped, and in Release. LeftMark is the persisted key that lets inventory loading send a weapon back to the left hand, so every place that clears it should do so identically. A small Unmark helper that tolerates null says what each site means. The key and the stored value "1" written in EquipLeft stay as they are, because saved items depend on them.

The largest piece is EquipPostfix. It has two blocks, one for `__state.Left` and one for `__state.Right`, that do the same thing with the hand fields swapped. If the kept item is non-null and its hand is empty, and the other hand does not now hold the same item, it goes back into its hand with `m_equipped = true`. Otherwise `m_equipped` is set from `IsItemEquiped`. Either way `putBack` becomes true. The only asymmetry is that the left block also removes LeftMark in its else branch and the right block does not. The FieldRef delegates are already static fields, so a helper can take the kept item, a reference to its own hand, and a reference to the other hand. A boolean says whether the fallback also unmarks, and the helper returns whether anything was kept. The postfix then becomes two calls and the existing SetupEquipment step.

I want to keep that asymmetry exactly. A right-hand item kept by the shield branch is a hand weapon in the right hand. The current code never strips its mark in the fallback, and changing that is outside this refactor. Passing `true` for the left call and `false` for the right call preserves it.

Order matters too. The left block runs before the right block, and the right block's check of `LeftItem(__instance)` sees the left hand after any left restore. Combining the two results with a short-circuiting `||` would skip the right restore whenever the left one reported true, which would be a real behaviour change. A non-short-circuiting `|` evaluates both operands left to right, so the left restore still happens first and the right restore always runs. I'll leave a comment at that line so nobody "fixes" it to `||` later.

Take a worked example. The player holds a one-handed axe in the right hand that passes IsHandWeapon, with nothing on the left, and equips a shield. In EquipPrefix the shield branch sets `__state.Right` to the axe and clears the right field. The game then equips the shield, presumably into the left hand. In the postfix today, the left block is skipped because `__state.Left` is null. The right block finds the right field empty and the left field holding the shield, not the axe, so it writes the axe back and sets `m_equipped = true`. `putBack` becomes true and SetupEquipment runs. With the helper, the left call returns false without touching anything. The right call takes the same first branch, writes the axe back and returns true. The result of the `|` is true, so SetupEquipment runs once, as before.

A second example covers the left branch's fallback. A left-hand weapon marked with LeftMark is kept in `__state.Left` while another hand weapon is equipped, and the game's equip happens to put something in the left hand. Today the else branch sets `m_equipped` from IsItemEquiped and removes the mark. With the helper and `unmark` set to true, the same two things happen in the same order, and the call still returns true.

EquipPrefix's torch and shield tests run after the early return for a null `item`, so switching them to the null-safe predicate changes nothing there. In EquipLeft, `right != null && !IsHandWeapon(right) && Type(right) != OneHandedWeapon` becomes `right != null && !IsHandWeapon(right) && !Is(right, OneHandedWeapon)`. I keep the explicit null check because `right` is then passed to UnequipItem, and with it the predicate's own null handling is never needed. Release's `left != null && right != null && Type(right) == TwoHandedWeapon` collapses to `left != null && Is(right, TwoHandedWeapon)`, since the predicate already returns false for a null `right`.

The dropped hidden left item in EquipLeft and the unequipped left weapon in Release both switch to Unmark. Both are already known to be non-null at those points, so the helper's null tolerance is unused there. The final block in EquipPostfix keeps its `__result && item != null` condition unchanged, so an unsuccessful equip or a null item still leaves every mark alone.

Everything other code relies on stays as it is: IsPair, IsHandWeapon, IsLeftWeapon, Release, Apply, LeftMark and the Kept struct keep their names, signatures and results. The new helpers are private. The Harmony targets, and the prefix and postfix method names passed to Patch by nameof, are untouched, so patching behaves as before. The doc comments on the new helper describe the restore rule that used to sit inside the postfix. The postfix's own summary line, which says it puts kept items back into hands the game left empty, remains accurate.

A test should pin down four things. First, with both a left and a right item kept, the left one is restored before the right one is checked, and both are restored when both hands end up empty. Second, the mark is removed only for a left item that could not be restored, never for a kept right item. Third, SetupEquipment is invoked exactly when at least one item was kept. Fourth, IsHandWeapon and IsOffHand still return false for null and for pair weapons, and true for one- and two-handed playable weapons, shields and torches as before.

@@ -50,6 +50,12 @@
 
     private static ItemDrop.ItemData.ItemType Type(ItemDrop.ItemData i) => i.m_shared.m_itemType;
 
+    /// <summary>True when the item is present and of the given type; a null item is never any type.</summary>
+    private static bool Is(ItemDrop.ItemData i, ItemDrop.ItemData.ItemType type) => i != null && Type(i) == type;
+
+    /// <summary>Drops the left mark from the item's custom data; a null item is ignored.</summary>
+    private static void Unmark(ItemDrop.ItemData i) => i?.m_customData.Remove(LeftMark);
+
     /// Weapons held as a pair: unarmed-skill weapons, dual attacks, or a prefab with an attach_skin.
     public static bool IsPair(ItemDrop.ItemData i) => i != null && (i.m_shared.m_skillType == Skills.SkillType.Unarmed
       || (i.m_shared.m_attack?.m_attackAnimation ?? "").Contains("dual")
@@ -59,7 +65,7 @@
     {
       // A pair-held weapon never counts, even though its type is one- or two-handed;
       // Controller.Playable also has to accept it.
-      return i != null && (Type(i) == ItemDrop.ItemData.ItemType.OneHandedWeapon || Type(i) == ItemDrop.ItemData.ItemType.TwoHandedWeapon)  && !IsPair(i) && Controller.Playable(i);
+      return (Is(i, ItemDrop.ItemData.ItemType.OneHandedWeapon) || Is(i, ItemDrop.ItemData.ItemType.TwoHandedWeapon)) && !IsPair(i) && Controller.Playable(i);
     }
 
     public static bool IsLeftWeapon(ItemDrop.ItemData left)
@@ -71,7 +77,7 @@
     {
       // A hand weapon counts as off-hand too, so a left-hand weapon is kept when another hand
       // weapon is equipped.
-      return i != null && (Type(i) == ItemDrop.ItemData.ItemType.Shield || Type(i) == ItemDrop.ItemData.ItemType.Torch || IsHandWeapon(i));
+      return Is(i, ItemDrop.ItemData.ItemType.Shield) || Is(i, ItemDrop.ItemData.ItemType.Torch) || IsHandWeapon(i);
     }
 
     public static void Apply(Harmony h)
@@ -164,7 +170,7 @@
       ItemDrop.ItemData right = RightItem(p);
       // Example: with a right-hand axe that passes IsHandWeapon, equipping a torch goes straight
       // to the left hand.
-      if (Type(item) == ItemDrop.ItemData.ItemType.Torch && IsHandWeapon(right))
+      if (Is(item, ItemDrop.ItemData.ItemType.Torch) && IsHandWeapon(right))
       {
         __result = EquipLeft(p, item, triggerEquipEffects);
         return false;
@@ -176,7 +182,7 @@
         __state.Left = left;
         LeftItem(p) = null;
       }
-      if (Type(item) == ItemDrop.ItemData.ItemType.Shield && IsHandWeapon(right))
+      if (Is(item, ItemDrop.ItemData.ItemType.Shield) && IsHandWeapon(right))
       {
         __state.Right = right;
         RightItem(p) = null;
@@ -184,40 +190,35 @@
       return true;
     }
 
+    /// <summary>
+    /// Puts a kept item back into its hand if the game's equip left that hand empty and didn't move
+    /// the same item into the other hand; otherwise its equipped flag follows the real state, and
+    /// with unmark set it also loses the left mark. Returns false when nothing was kept.
+    /// </summary>
+    private static bool PutBack(Humanoid h, ItemDrop.ItemData kept, AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> hand,
+      AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> other, bool unmark)
+    {
+      if (kept == null) return false;
+      if (hand(h) == null && !ReferenceEquals(other(h), kept))
+      {
+        hand(h) = kept;
+        kept.m_equipped = true;
+      }
+      else
+      {
+        kept.m_equipped = h.IsItemEquiped(kept);
+        if (unmark) Unmark(kept);
+      }
+      return true;
+    }
+
     /// Puts the kept items back into hands the game's equip left empty.
     private static void EquipPostfix(Humanoid __instance, ItemDrop.ItemData item, bool __result, Kept __state)
     {
-      bool putBack = false;
-      if (__state.Left != null)
-      {
-        // Restored only if the game left the left hand empty and didn't move the same item into
-        // the right hand; otherwise its equipped flag follows the real state and it loses the left
-        // mark.
-        if (LeftItem(__instance) == null && !ReferenceEquals(RightItem(__instance), __state.Left))
-        {
-          LeftItem(__instance) = __state.Left;
-          __state.Left.m_equipped = true;
-        }
-        else
-        {
-          __state.Left.m_equipped = __instance.IsItemEquiped(__state.Left);
-          __state.Left.m_customData.Remove(LeftMark);
-        }
-        putBack = true;
-      }
-      if (__state.Right != null)
-      {
-        if (RightItem(__instance) == null && !ReferenceEquals(LeftItem(__instance), __state.Right))
-        {
-          RightItem(__instance) = __state.Right;
-          __state.Right.m_equipped = true;
-        }
-        else
-        {
-          __state.Right.m_equipped = __instance.IsItemEquiped(__state.Right);
-        }
-        putBack = true;
-      }
+      // The left item goes back first, and only it loses the left mark when it can't be restored.
+      // The single | evaluates both calls in order, so the right item is always handled too.
+      bool putBack = PutBack(__instance, __state.Left, LeftItem, RightItem, true)
+        | PutBack(__instance, __state.Right, RightItem, LeftItem, false);
       if (putBack)
       {
         // Rebuilds the visible equipment after the hand fields were written directly.
@@ -226,7 +227,7 @@
       // An item that ended up in the right hand is no longer a left-hand weapon.
       if (__result && item != null && ReferenceEquals(RightItem(__instance), item))
       {
-        item.m_customData.Remove(LeftMark);
+        Unmark(item);
       }
     }
 
@@ -250,7 +251,7 @@
         if (removing != null && !ReferenceEquals(removing, item))
         {
           removing.m_equipped = false;
-          removing.m_customData.Remove(LeftMark);
+          Unmark(removing);
         }
         _drawing = true;
         try
@@ -270,7 +271,7 @@
       ItemDrop.ItemData right = RightItem(p);
       // A right item that is neither a hand weapon nor of one-handed type, such as a two-handed
       // pair weapon, is unequipped before the left item goes in.
-      if (right != null && !IsHandWeapon(right) && Type(right) != ItemDrop.ItemData.ItemType.OneHandedWeapon) p.UnequipItem(right, effects);
+      if (right != null && !IsHandWeapon(right) && !Is(right, ItemDrop.ItemData.ItemType.OneHandedWeapon)) p.UnequipItem(right, effects);
       LeftItem(p) = item;
       item.m_equipped = true;
       if (IsHandWeapon(item))
@@ -294,11 +295,11 @@
       if (IsLeftWeapon(left))
       {
         p.UnequipItem(left, false);
-        left.m_customData.Remove(LeftMark);
+        Unmark(left);
         return;
       } 
       // Otherwise, a left item beside a two-handed right weapon is unequipped.
-      if (left != null && right != null && Type(right) == ItemDrop.ItemData.ItemType.TwoHandedWeapon) p.UnequipItem(left, false);
+      if (left != null && Is(right, ItemDrop.ItemData.ItemType.TwoHandedWeapon)) p.UnequipItem(left, false);
     }
   }
 }
